The port boxes block typed non-digits, but pasting text into them skips that check. Something like "80a" can still be pasted in. Modify then fails on the bad port and the template is not saved. Pasted text should follow the same digits-only rule as typing.

Today the only guard on the port boxes is NumberValidationTextBox. It reacts to text composition: it sets e.Handled whenever the typed text matches "[^0-9]+". Paste does not arrive as text composition, so clipboard content goes into the box unchecked. The first place that notices is modify_Click. There, int.Parse on the bad box throws, the catch logs it, and the user sees the "Template not saved: " warning. Nothing is written, so the stored template stays correct. Still, the window accepts input it will later reject, and the user only finds out on save.

WPF raises the DataObject pasting event for a paste into a TextBox. I will register a handler for it in the constructor, right after InitializeComponent. I register it for the ten multicastN_port boxes only, since those are the fields Modify parses as integers. The group-cast and multicast address boxes are copied as typed and must keep taking dots. Wiring it in code avoids touching the markup. It also keeps the list of port boxes next to the fields Modify parses. The handler reuses the same "[^0-9]+" pattern as NumberValidationTextBox, so typing and pasting accept exactly the same characters. When the pasted string contains a non-digit, the handler calls CancelCommand. I pass the boxes as DependencyObject, which is what AddPastingHandler takes, so nothing depends on their concrete control type.

For edge cases: a paste with no string data, such as a file or an image, is cancelled too, because it can never be a port. An empty string does not match the pattern and is allowed. That matches typing nothing, and the field is left as it was. Drag-and-drop into a TextBox probably goes through the same pasting event and gets the same filter. Callers only construct the window, so nothing outside changes.

Two examples for a test. Pasting "5004" into multicast3_port is accepted, both today and after the change. Pasting "5004x" is accepted today and later makes Modify throw and show the warning. After the change that paste is cancelled, and the box keeps its previous value. A test should check both cases, plus a paste of " 80" with a leading space, which should also be rejected.

@@ -30,6 +30,16 @@
         public mcasttemplate()
         {
             InitializeComponent();
+            // Paste bypasses the typed-text check, so filter pasted text on every port box too.
+            DependencyObject[] portBoxes =
+            {
+                multicast1_port, multicast2_port, multicast3_port, multicast4_port, multicast5_port,
+                multicast6_port, multicast7_port, multicast8_port, multicast9_port, multicast10_port
+            };
+            foreach (DependencyObject box in portBoxes)
+            {
+                DataObject.AddPastingHandler(box, PortPasting);
+            }
             // The context lives only for this load and is disposed when the block ends, so later
             // edits in the boxes are not tracked.
             using (var DbContext = new SQLiteDBContext())
@@ -111,6 +121,21 @@
             e.Handled = regex.IsMatch(e.Text);
         }
         /// <summary>
+        /// Cancels a paste into a port box unless the pasted text is digits only, the same rule as
+        /// NumberValidationTextBox applies to typed text.
+        /// </summary>
+        private void PortPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(typeof(string)))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string text = (string)e.DataObject.GetData(typeof(string));
+            Regex regex = new Regex("[^0-9]+");
+            if (regex.IsMatch(text)) e.CancelCommand();
+        }
+        /// <summary>
         /// Loads the first template row in a fresh context, overwrites every field from the boxes
         /// and the slider, then saves. Each port is parsed in order from 1 to 10, so the first bad
         /// port stops the method before any later field is copied.
